Saving the custom reports configuration writes whatever it is handed. An entity without a name, two entities whose names differ only by case, a data domain list with blank or repeated entries, or a column whose field id has no readable number all go straight into the file or to stored procedure generation. An unreadable field id is sent on as -1. Also, if serialization fails partway, the live file has already been truncated. A save should check the configuration and the data object changes first. It should refuse with a message listing every problem, and it should touch the file only once the complete XML exists.

Right now SaveExagoConfiguration does very little before writing. It copies Parameters, Functions and QuickFunctions from the parent configuration when there is one. It makes sure General exists, forces EnableSpecialCartesianProcessing to "True", and then calls SaveExagoConfigXML. If that returns an empty message, it runs GenerateExagoDataObjectStoredProcedures over the changes. At no point does anyone look at the entities being written or at the field ids that drive generation. So an inconsistent configuration is stored exactly as given, and the caller gets true back.

Field ids are the clearest case. The generation loop takes the text after the last colon of the last comma-separated part and passes it to MesaUtilsBase.ParseInteger with a default of -1. The result goes into the CbFieldIdsTable without any check. Take a column whose FieldId is "12,Orders:abc" on a data object of object type 7. ParseInteger most likely falls back to its default, so the tuple (7, -1) reaches cb_Exago_GenerateExagoDataObjectStoredProcedure. That happens after the XML has already been saved. Whatever the procedure does with field -1, the configuration and the generated procedure now disagree, and the user is never told which column was wrong.

Entities have the same problem. An entity with a blank EntityName, or two entities "Orders" and "orders", is serialized without complaint. Later, marking the included data objects matches names in a way that is probably case-insensitive for at least part of the lookup, so a case-only duplicate is ambiguous as soon as the configuration is read back. A DataDomains value like "Sales,,East" is split on commas and trimmed when it is read, which leaves an empty domain. The save path never notices any of this.

The write itself also has a weakness. SaveExagoConfigXML opens the file with FileMode.Truncate and serializes straight into that stream. If XmlSerializer throws halfway through the object graph, the file has already been emptied and partly written. Recovery then depends entirely on the catch block writing back the text read beforehand into fileContents. That is a second failure point, and it also has to succeed.

I want one rule for the whole save: check everything first, and write the file only when the complete, valid XML is ready. SaveExagoConfiguration will call a private ValidateExagoConfiguration right after General is set up. That placement means the validation sees the final model, including the Parameters, Functions and QuickFunctions taken from the parent. If validation returns a message, the method passes it through the existing ExagoException and CustomExceptionHandler route, as the other save errors are handled, and returns false with that message in errorMessage. Neither the XML nor the stored procedures are touched.

Validation collects problems instead of stopping at the first one. Someone editing this configuration would rather fix everything in one pass than resubmit once per problem. The message starts with a fixed text, "The custom reports configuration was not saved because it is not valid", followed by the problems joined with "; ". For the "Orders"/"orders" example the caller gets "The custom reports configuration was not saved because it is not valid: entity 'Orders' appears more than once". For the bad field id the message ends with "object type 7 (Orders) has an invalid field id '12,Orders:abc'".

The entity checks follow what the rest of the file already assumes. Each entry must be non-null and have a non-blank EntityName. Names must be unique once trimmed and lower-cased, which is the comparison NormalizeEntityName makes. Any non-empty DataDomains must split into entries that are neither blank nor repeated, ignoring case. For blank names and null entries I report the position in the list, such as "entity #3 has no name", because there is no name to report.

I considered checking that ClonedFrom refers to another entity in the configuration, and I am leaving that out. The only thing clearly established about ClonedFrom is that an empty value means "not a clone". I cannot be sure it holds an entity name rather than some other identifier. A wrong guess would reject every configuration that contains a clone.

For the data object changes, the only new rule concerns field ids. For each object with ObjectType greater than 0, every column with a non-empty FieldId must resolve to a non-negative number. Objects with ObjectType 0 or less are skipped here, because generation skips them too. I also considered rejecting an object type that appears twice in the changes. However, the generation method collects its object types with Distinct, which suggests repeats are expected. So that rule stays out.

The field-id parsing moves into a small TryGetFieldIdValue helper, and both validation and generation use it. It keeps the same rule as today: the last comma part, then the text after its last colon, parsed with ParseInteger and a -1 default. It simply reports whether the result is usable. Inside the generation loop, a column is added only when the helper succeeds. Once validation has passed, that condition always holds, so a valid save sends exactly the same table as before. The helper only makes it impossible for a -1 to slip through if validation is ever bypassed.

In SaveExagoConfigXML, serialization now targets a MemoryStream. Only after ToArray succeeds are the bytes written into the FileStream opened with FileMode.Truncate. The same serializer writes the same output, so the bytes on disk are identical to what is produced today, and nothing that reads the file sees a difference. The ReadAllText call before it stays as it is. That keeps the existing FileNotFoundException path and the restore text. A serialization failure no longer truncates the file, though the catch block still writes back the text read beforehand. A write failure still goes through the existing restoration.

For callers, a save of a valid configuration behaves exactly as before. The visible change is that an invalid configuration or an unreadable field id now produces false and a descriptive errorMessage. Before, the save reported success. Loading is not affected, so reading an existing file, including one that would now fail validation, works as it does today. A user can only run into the new checks by trying to save such a configuration.

Tests should pin down several cases. A configuration with "Orders" and "orders" is rejected, the file's contents are unchanged afterwards, and no generation is attempted. A DataDomains value of "Sales,,East" is rejected, while "Sales, East" passes. A change whose FieldId is "12,Orders:abc" is rejected with the id quoted in the message, while "12,Orders:34" passes and produces the tuple (objectType, 34). An object with ObjectType 0 and a malformed FieldId is ignored. And a configuration that already saves today still saves and round-trips byte for byte.

@@ -13,6 +13,11 @@
     public class ExagoHelper
     {
         /// <summary>
+        /// Prefix of the error message returned when the configuration or the data object changes fail validation
+        /// </summary>
+        private const string InvalidConfigurationMessage = "The custom reports configuration was not saved because it is not valid";
+
+        /// <summary>
         /// Constructs and returns the ExagoDataObjectModel list based on the DB objects and the marked included objects from the configuration xml 
         /// </summary>
         /// <param name="dal"></param>
@@ -78,7 +83,9 @@
         /// <param name="xmlPath">The xml path of the file that holds the cb exago configuration</param>
         /// <param name="parentXmlPath">The xml path of the file that holds the parent (default) cb exago configuration</param>
         /// <param name="errorMessage">An error message in the event that the saving fails</param>
-        /// <returns>Returns true if saving was successful</returns>
+        /// <returns>Returns true if saving was successful.
+        /// The configuration and the data object changes are validated first; when they are not valid nothing is saved,
+        /// false is returned and errorMessage lists every problem found.</returns>
         public bool SaveExagoConfiguration(Mesa.MesaDAL dal, ExagoConfigModel configModel, ExagoDataObjectModel[] changesForConfig, string xmlPath, string parentXmlPath, out string errorMessage, Guid loggedInUserId = new Guid(), Guid logTransactionId = new Guid())
         {
             errorMessage = string.Empty;
@@ -100,6 +107,15 @@
 
             configModel.General.EnableSpecialCartesianProcessing = "True";
 
+            //validate the configuration and the data object changes before anything is written
+            errorMessage = ValidateExagoConfiguration(configModel, changesForConfig);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Mesa.ExagoException validationEx = new Mesa.ExagoException(errorMessage, logTransactionId);
+                Mesa.CustomExceptionHandler.HandleException(validationEx);
+                return false;
+            } //end if
+
             //save the configuration
             errorMessage = SaveExagoConfigXML(xmlPath, configModel, loggedInUserId, logTransactionId);
             result = string.IsNullOrEmpty(errorMessage);
@@ -116,6 +132,28 @@
         } //end method SaveExagoConfiguration
 
         /// <summary>
+        /// Validates the configuration and the data object changes before they are saved.
+        /// </summary>
+        /// <param name="configModel">The configuration model about to be saved</param>
+        /// <param name="changesForConfig">The data object changes about to be used for stored procedure generation</param>
+        /// <returns>Empty string if everything is valid, otherwise a message listing every problem found</returns>
+        private string ValidateExagoConfiguration(ExagoConfigModel configModel, ExagoDataObjectModel[] changesForConfig)
+        {
+            List<string> problems = new List<string>();
+
+            if (configModel != null && !MesaUtilsBase.CollectionIsNullOrEmpty(configModel.Entities))
+                problems.AddRange(ValidateConfigEntities(configModel.Entities));
+
+            if (!MesaUtilsBase.CollectionIsNullOrEmpty(changesForConfig))
+                problems.AddRange(ValidateDataObjectChanges(changesForConfig));
+
+            if (problems.Count == 0)
+                return string.Empty;
+
+            return string.Format("{0}: {1}", InvalidConfigurationMessage, string.Join("; ", problems));
+        } //end method ValidateExagoConfiguration
+
+        /// <summary>
         /// Saves Exago Config XML
         /// </summary>
         /// <param name="xmlPath">The xml path of the file that holds the cb exago configuration for the site</param>
@@ -133,10 +171,19 @@
                 //read the contents of the config for restoration later
                 fileContents = File.ReadAllText(xmlPath);
 
+                //serialize into memory first so that a failed serialization never truncates the existing file
+                byte[] serializedConfig;
                 XmlSerializer serializer = new XmlSerializer(typeof(ExagoConfigModel));
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    serializer.Serialize(memoryStream, exagoConfig);
+                    serializedConfig = memoryStream.ToArray();
+                } //end using
+
+                //only touch the file once the complete configuration is available
                 using (FileStream objStream = new FileStream(xmlPath, FileMode.Truncate))
                 {
-                    serializer.Serialize(objStream, exagoConfig);
+                    objStream.Write(serializedConfig, 0, serializedConfig.Length);
                 } //end using
 
                 LogConfig(xmlPath, "After XML serialization", loggedInUserId, logTransactionId);
@@ -286,6 +333,72 @@
             } //end if
         } //end method MarkIncludedDataObjects
 
+        /// <summary>
+        /// Checks the entities of the configuration for missing names, duplicate names and malformed data domains.
+        /// Entity names are compared trimmed and without regard to case.
+        /// </summary>
+        /// <param name="entities">The entities of the configuration</param>
+        /// <returns>The list of problems found, empty if the entities are valid</returns>
+        private List<string> ValidateConfigEntities(IEnumerable<ExagoConfigEntityModel> entities)
+        {
+            List<string> problems = new List<string>();
+            List<ExagoConfigEntityModel> namedEntities = new List<ExagoConfigEntityModel>();
+
+            int position = 0;
+            foreach (ExagoConfigEntityModel entity in entities)
+            {
+                position++;
+                if (entity == null)
+                {
+                    problems.Add(string.Format("entity #{0} is empty", position));
+                }
+                else if (string.IsNullOrWhiteSpace(entity.EntityName))
+                {
+                    problems.Add(string.Format("entity #{0} has no name", position));
+                }
+                else
+                {
+                    namedEntities.Add(entity);
+                } //end if
+            } //end foreach
+
+            //entity names must be unique
+            string[] duplicateNames = namedEntities
+                .GroupBy(x => NormalizeEntityName(x.EntityName))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().EntityName)
+                .ToArray();
+            foreach (string duplicateName in duplicateNames)
+            {
+                problems.Add(string.Format("entity '{0}' appears more than once", duplicateName));
+            } //end foreach
+
+            //data domains are a comma separated list without blank or repeated entries
+            foreach (ExagoConfigEntityModel entity in namedEntities)
+            {
+                if (!string.IsNullOrEmpty(entity.DataDomains))
+                {
+                    string[] domains = entity.DataDomains.Split(',').Select(c => c.Trim()).ToArray();
+                    if (domains.Any(c => c.Length == 0))
+                        problems.Add(string.Format("entity '{0}' has an empty data domain", entity.EntityName));
+                    if (domains.Where(c => c.Length > 0).GroupBy(c => c.ToLower()).Any(g => g.Count() > 1))
+                        problems.Add(string.Format("entity '{0}' lists the same data domain more than once", entity.EntityName));
+                } //end if
+            } //end foreach
+
+            return problems;
+        } //end method ValidateConfigEntities
+
+        /// <summary>
+        /// Returns the form of an entity name used to compare entity names with each other
+        /// </summary>
+        /// <param name="entityName">The entity name</param>
+        /// <returns>The trimmed, lower case entity name</returns>
+        private static string NormalizeEntityName(string entityName)
+        {
+            return (entityName ?? string.Empty).Trim().ToLower();
+        } //end method NormalizeEntityName
+
         private string GenerateExagoDataObjectStoredProcedures(Mesa.MesaDAL dal, ExagoDataObjectModel[] dataObjects, Guid loggedInUserId, Guid logTransactionId)
         {
             string message = string.Empty;
@@ -324,9 +437,9 @@
                     {
                         foreach (ExagoDataObjectFieldModel field in dataObject.Columns)
                         {
-                            if (!string.IsNullOrEmpty(field.FieldId))
+                            int fieldIdValue;
+                            if (TryGetFieldIdValue(field.FieldId, out fieldIdValue))
                             {
-                                int fieldIdValue = MesaUtilsBase.ParseInteger(field.FieldId.Split(',').Last().Split(':').Last(), -1);
                                 fields.Add(Tuple.Create(objectType, fieldIdValue));
                             }//end if
                         }//end foreach
@@ -364,5 +477,50 @@
 
             return message;
         } //end method GenerateExagoDataObjectStoredProcedures
+
+        /// <summary>
+        /// Checks the data object changes that drive the stored procedure generation.
+        /// Every field id of an object that generates a procedure must resolve to a field number.
+        /// </summary>
+        /// <param name="dataObjects">The data object changes</param>
+        /// <returns>The list of problems found, empty if the changes are valid</returns>
+        private List<string> ValidateDataObjectChanges(ExagoDataObjectModel[] dataObjects)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (ExagoDataObjectModel dataObject in dataObjects)
+            {
+                //objects without an object type never generate a procedure
+                if (dataObject.ObjectType <= 0 || MesaUtilsBase.CollectionIsNullOrEmpty(dataObject.Columns))
+                    continue;
+
+                foreach (ExagoDataObjectFieldModel field in dataObject.Columns)
+                {
+                    int fieldIdValue;
+                    if (!string.IsNullOrEmpty(field.FieldId) && !TryGetFieldIdValue(field.FieldId, out fieldIdValue))
+                    {
+                        problems.Add(string.Format("object type {0} ({1}) has an invalid field id '{2}'", dataObject.ObjectType, dataObject.DataObjectName, field.FieldId));
+                    } //end if
+                } //end foreach
+            } //end foreach
+
+            return problems;
+        } //end method ValidateDataObjectChanges
+
+        /// <summary>
+        /// Reads the field number from a field id: the text after the last colon of the last comma separated part.
+        /// </summary>
+        /// <param name="fieldId">The field id of a data object column</param>
+        /// <param name="fieldIdValue">The field number, or -1 if the field id could not be read</param>
+        /// <returns>True if the field id holds a usable field number</returns>
+        private static bool TryGetFieldIdValue(string fieldId, out int fieldIdValue)
+        {
+            fieldIdValue = -1;
+            if (string.IsNullOrEmpty(fieldId))
+                return false;
+
+            fieldIdValue = MesaUtilsBase.ParseInteger(fieldId.Split(',').Last().Split(':').Last(), -1);
+            return fieldIdValue >= 0;
+        } //end method TryGetFieldIdValue
     } //end class ExagoHelper
 } //end namespace Torlaro
